The Isolated and Knockout properties of a transparency group can read back as true when the native flag is false. The getter imports read a wider value than the 16-bit flag that the matching setters pass. Reading either property should depend only on the flag itself, so that a group which is not isolated or not knockout is reported as such. The public API stays the same.

The two getter imports, CPDEXGroup_GetIsolated and CPDEXGroup_GetKnockout, are declared as returning bool with no marshalling attribute. The runtime therefore treats the native result as a 4-byte Win32 BOOL and tests all 32 bits. The setter imports for the same two flags take a ushort, and the comment above the declarations records this difference as if it were intended. The flag is probably 16 bits wide on the native side in both directions. In that case the native getter only has to fill the low half of the return register, and the upper half can hold whatever was left there.

The consequence is a false positive. Suppose the native getter returns a 16-bit 0 while the upper half of the register still holds 0xABCD. The marshaller sees 0xABCD0000, which is not zero, so returnVal becomes true and Isolated reports an isolated group that is not one. With a ushort return type only the low 16 bits are used, the value is 0, and the comparison with zero gives false. When the register holds 0x00000001, both declarations give true, so the ordinary case is unaffected. The error can only go from false to true, because extra bits never make a non-zero value look like zero.

I declare both getters as ushort and compare the result with zero in the properties. An alternative is to keep bool and add a return attribute that selects the 2-byte VariantBool marshalling. That would also narrow the read, but it brings in a type whose native convention for true is -1, which the setters do not suggest. Using ushort mirrors the setter declarations directly and keeps the conversion in plain sight. I compare with zero rather than with 1, so that any non-zero 16-bit value still counts as true, as it does today.

I infer the native width from the setters, so it still has to be checked against the native header. The choice is safe either way: if the getters do return a full 4-byte BOOL holding 0 or 1, the low 16 bits carry the same answer. Only a true value with all its low 16 bits clear would be lost, and a boolean function has no reason to return that. The imports are private and the properties still yield bool, so callers need no change. The comment above the declarations has to be rewritten, because it describes the getters as 4-byte reads.

A test should create a group, set Isolated to false and then to true, and read the value back after each step, and then do the same for Knockout. The false reads matter most. Such a test can pass even with the present declarations, since the leftover upper bits depend on what the native code did before returning. It therefore pins down the expected behaviour but does not prove that the old read was harmless.

@@ -26,17 +26,19 @@
 	public sealed class ImGearPDEXGroup : ImGearPDEElement
 	{
 		/// <summary>
-		/// The getters return bool with the default marshalling, which is a 4-byte Win32 BOOL. The
+		/// The group flags are passed as 16-bit values in both directions. The getters return
+		/// ushort and not bool, because the default bool marshalling reads a 4-byte Win32 BOOL
+		/// and would also test the upper 16 bits, which a 16-bit result leaves undefined. The
 		/// setters take a 16-bit value, so their argument goes through BoolToUint.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport( "igPDF21nu.dll" )]
-		private static extern bool CPDEXGroup_GetIsolated(IntPtr hPDEXGroup);
+		private static extern ushort CPDEXGroup_GetIsolated(IntPtr hPDEXGroup);
 	
 		[System.Runtime.InteropServices.DllImport( "igPDF21nu.dll" )]
 		private static extern void CPDEXGroup_SetIsolated(IntPtr hPDEXGroup,ushort bIsolated);
 
 		[System.Runtime.InteropServices.DllImport( "igPDF21nu.dll" )]
-		private static extern bool CPDEXGroup_GetKnockout(IntPtr hPDEXGroup);
+		private static extern ushort CPDEXGroup_GetKnockout(IntPtr hPDEXGroup);
 
 		[System.Runtime.InteropServices.DllImport( "igPDF21nu.dll" )]
 		private static extern void CPDEXGroup_SetKnockout(IntPtr hPDEXGroup, ushort bKnockout);
@@ -105,7 +107,8 @@
 				bool returnVal = false;
 				try
 				{
-					returnVal = CPDEXGroup_GetIsolated( hObj );
+					// The native flag is 16 bits wide; any non-zero value means isolated.
+					returnVal = CPDEXGroup_GetIsolated( hObj ) != 0;
 				}
 				catch(System.Exception e)
 				{
@@ -146,7 +149,8 @@
 				bool returnVal = false;
 				try
 				{
-					returnVal = CPDEXGroup_GetKnockout( hObj );
+					// The native flag is 16 bits wide; any non-zero value means knockout.
+					returnVal = CPDEXGroup_GetKnockout( hObj ) != 0;
 				}
 				catch(System.Exception e)
 				{
